The cable drift dialog writes whatever is in its two lists back to the model on Apply or OK, even when one or both lists are empty. If a user clears the rows on one tab, or never fills them, Apply or OK stores the empty tab for that cable with no warning, and OK then closes the dialog. Copy can also leave both tabs empty without saying why. Applying an empty tab should ask for confirmation first, and declining should leave the model unchanged with the dialog still open. An empty result from Copy should be reported to the user.

Today the Apply handler fetches the model through MainWindow.GetModel() and calls UncertaintyModel.AddSettingsValuesToModel twice, once for CableDriftMagnitude with magnitudeDriftControl and once for CableDriftPhase with phaseDriftControl, each time passing IsSourceLoad. Nothing looks at what the controls hold first. The OK handler calls the Apply handler and then Close, so that path has no checks either.

The weak spot is the empty tab. Each control keeps its rows in valuesListBox, and the Copy handler shows that those lists can be emptied on purpose: it clears both before rebuilding them. A user can also delete every row on one tab by hand, or open the dialog and apply before any values have been copied in. The model then probably receives an empty set of drift terms for that cable. For an uncertainty calculation that is a meaningful change, and it would otherwise have to be entered on purpose. OK is the worse case, because the window closes straight away and the user gets no chance to notice.

My plan is to give the apply step a result. A private ApplyValues method holds the two AddSettingsValuesToModel calls and returns true once they have run. Before it calls anything, it asks a second helper, ConfirmEmptyTabs, whether to go ahead. The Apply click handler stays a thin wrapper that calls ApplyValues and ignores the result, because the dialog is still open in that case anyway. Its name and signature stay the same, since the markup probably wires it by name. The OK handler calls ApplyValues and closes only when it returns true, and I correct the comment there, which currently says Apply always runs before Close.

ConfirmEmptyTabs reads the Items.Count of both list boxes. If both hold rows it returns true without asking, so the normal path behaves exactly as before. If one or both are empty, it builds a single message that names the empty tab, or both tabs in one sentence rather than two prompts in a row. It asks with a Yes/No warning box owned by the dialog, using the window's Title as the caption. Yes keeps today's behaviour, and No cancels the whole apply. I decided against applying the non-empty tab while skipping the empty one. A half-applied state is harder to reason about, and the user has just been told the two tabs are written together.

The message should say which cable is affected. The only thing the dialog knows about that is IsSourceLoad, which its property comment describes as the source or destination cable drift tab. A small CableName helper returning "source" or "destination" sits next to ModelWindowType, which already maps the same flag to FirstCableDrift or SecondCableDrift. In this program the dialog is opened with both true and false, so both words will appear.

I also considered disabling the Apply and OK buttons whenever a list is empty. That would need change notification from the controls, which this class has no access to. It would also block users who really do want to clear a cable's drift terms. A confirmation keeps that path open and still prevents the silent case.

Copy gets a related improvement. After the two CreateFrequencyModelView calls, if both lists are still empty, the configuration held nothing for this cable. Today the user just sees two blank tabs. I add an information box that says so and names the cable. If only one tab ends up empty, Copy says nothing, because the confirmation on Apply will catch that. The early return for the 4-port mismatch is unchanged and still comes before the lists are cleared.

Some examples. Suppose the magnitude list has three rows and the phase list has none. Today, Apply writes three magnitude rows and an empty phase set for the source cable, and OK does the same and closes. With the new code, both paths first show "The Phase Drift tab has no values." followed by the cable sentence. No leaves the model as it was and the dialog open, and Yes writes exactly what Apply writes today. If both lists are empty, the prompt names both tabs in one sentence.

The only change a caller would notice is the new prompt on Apply and OK when a tab is empty, plus the notice after an empty Copy. The constructor, the isSourceLoad parameter and the way the window is created elsewhere all stay the same. Cancel still just closes. MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult all come from System.Windows, which the file already imports, so no new using is needed.

Tests should cover these cases. Both lists non-empty means no prompt, and OK closes. One list empty gives the prompt: No means neither AddSettingsValuesToModel call is made and the window stays open, and Yes means both calls are made and OK closes. Both lists empty gives a single combined prompt. A Copy that yields no rows shows the information box, and a Copy that fills at least one list does not.

@@ -41,6 +41,14 @@
         }
 
         /// <summary>
+        /// Returns the cable this dialog edits, for use in messages shown to the user.
+        /// </summary>
+        private string CableName()
+        {
+            return IsSourceLoad ? "source" : "destination";
+        }
+
+        /// <summary>
         /// Method to copy the Configuration window values to Cable Drift settings
         /// </summary> 
         private void OnClickCopyButton(object sender, RoutedEventArgs e)
@@ -61,6 +69,13 @@
 
             uncertaintyModel.CreateFrequencyModelView(MagnitudeDriftTab.Name, ref this.magnitudeDriftControl, IsSourceLoad);
             uncertaintyModel.CreateFrequencyModelView(PhaseDriftTab.Name, ref this.phaseDriftControl, IsSourceLoad);
+
+            // The configuration may hold no drift values for this cable; say so instead of leaving
+            // the user with two empty tabs and no explanation.
+            if (this.magnitudeDriftControl.valuesListBox.Items.Count == 0 && this.phaseDriftControl.valuesListBox.Items.Count == 0)
+            {
+                MessageBox.Show(this, "The configuration holds no cable drift values for the " + CableName() + " cable. Both tabs are now empty.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         /// <summary>
@@ -68,9 +83,23 @@
         /// </summary> 
         private void OnClickApplyButton(object sender, RoutedEventArgs e)
         {
+            ApplyValues();
+        }
+
+        /// <summary>
+        /// Writes back the values to Model once any empty tab has been confirmed by the user.
+        /// Returns false, leaving the Model unchanged, when the user declines.
+        /// </summary>
+        private bool ApplyValues()
+        {
+            if (!ConfirmEmptyTabs())
+            {
+                return false;
+            }
             var uncertaintyModel = MainWindow.GetModel();
             UncertaintyModel.AddSettingsValuesToModel(uncertaintyModel, EnumsHelper.ModelSettingsTabNames.CableDriftMagnitude, this.magnitudeDriftControl, this.IsSourceLoad);
             UncertaintyModel.AddSettingsValuesToModel(uncertaintyModel, EnumsHelper.ModelSettingsTabNames.CableDriftPhase, this.phaseDriftControl, this.IsSourceLoad);
+            return true;
         }
 
         /// <summary>
@@ -78,10 +107,13 @@
         /// </summary> 
         private void OnClickOkButton(object sender, RoutedEventArgs e)
         {
-            // Apply runs before Close so the values reach the model first; Cancel skips this and
-            // leaves the model as last applied.
-            OnClickApplyButton(sender, e);
-            Close();
+            // Apply runs before Close so the values reach the model first; if the user declines to
+            // apply an empty tab, the dialog stays open. Cancel skips this and leaves the model as
+            // last applied.
+            if (ApplyValues())
+            {
+                Close();
+            }
         }
 
         /// <summary>
@@ -99,5 +131,36 @@
         {
             HelperMethods.DisplayHelpSection(EnumsHelper.HelpSection.DialogsCableModel);
         }
+
+        /// <summary>
+        /// Asks the user to confirm applying when a drift tab holds no values. Returns true when
+        /// both tabs hold values or the user chooses to apply anyway.
+        /// </summary>
+        private bool ConfirmEmptyTabs()
+        {
+            bool magnitudeEmpty = this.magnitudeDriftControl.valuesListBox.Items.Count == 0;
+            bool phaseEmpty = this.phaseDriftControl.valuesListBox.Items.Count == 0;
+            if (!magnitudeEmpty && !phaseEmpty)
+            {
+                return true;
+            }
+
+            string emptyTabs;
+            if (magnitudeEmpty && phaseEmpty)
+            {
+                emptyTabs = "The Magnitude Drift and Phase Drift tabs have";
+            }
+            else if (magnitudeEmpty)
+            {
+                emptyTabs = "The Magnitude Drift tab has";
+            }
+            else
+            {
+                emptyTabs = "The Phase Drift tab has";
+            }
+
+            var result = MessageBox.Show(this, emptyTabs + " no values. Applying writes these empty values to the model for the " + CableName() + " cable. Do you want to apply anyway?", Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
